Assigning ConfigurationManager on the setup wizard does far more than store a manager. It builds the pages and puts a generated policy into the capability, so a wizard that is never shown or is cancelled leaves that policy behind. A second assignment adds the pages again.

Assignment should only store the manager. Pages should be built once, on the first Show, and a new policy should join the capability only on Finish. Failed lookups then surface from Show. LaunchConsole should be false before the first Show. After that, assigning a different manager should throw InvalidOperationException.

The ConfigurationManager setter stores the value and then calls AddPages straight away. AddPages does three jobs in one body: it looks up the connector and the capability, it finds or creates the policy with the fixed id, and it builds the pages. A property assignment therefore has visible effects on a configuration that the wizard does not own, before any window appears and before the user has agreed to anything.

The effect that matters most is the call to this.capability.Policies.Add( wizardPolicy ) inside the creation branch. It runs as soon as no policy with wizardGeneratedPolicyId exists. From then on the loaded configuration holds a policy named "Wizard Generated Signature Policy", whether or not the user ever reaches Finish. If anything later saves that configuration, the unfinished policy is probably saved with it, without CompleteCreation ever having run on it.

Take a capability that holds two policies, neither with the fixed id. Under the present lines, assigning the manager brings the count to three, and it stays at three if the user closes the wizard on the first page. Under the new lines the count is two after the assignment, two while the pages are open and two after a cancel. It becomes three only when OnBeforeNavigate handles ControlActions.Finish.

The second effect is that the setter cannot safely be used twice. The header comment admits that each assignment adds the pages again. A different manager makes it worse. If the first assignment creates a policy and the second configuration has none, wizardPolicy is no longer null, so the creation branch is skipped. The pages then edit a policy that belongs to the first configuration, while Finish saves through the second manager.

With the new lines, assigning manager A and then manager B before Show only replaces a field. The first Show does its lookups in B, creates a policy for B's capability and adds the pages a single time. A is never touched. That is what I expect a caller to assume about a property, and it makes the order of set-up calls before Show irrelevant as long as the manager is there in time.

Show is the natural place for this work, because the class already overrides it and the override does nothing but call the base. I build the pages there, before base.Show, when the pagesAdded field is still false and a manager is present. The base class therefore still receives its pages before it runs. A Show without any manager goes directly to base.Show, as it does now, and the pages can still be built by a later call.

I considered keeping the work in the setter and guarding it so that it runs only once. That would stop the duplicate pages, but a wizard that is merely prepared would still change the configuration, and a second manager would be silently ignored. I also considered removing the policy again when the dialog is cancelled. That needs a removal call on the policy collection that I would have to check first, and it leaves the policy visible to other code in the meantime.

Keeping the policy out until Finish is simpler, because nothing has to be undone. The Policy constructor already receives this.capability, so the new object knows its parent even though the collection does not hold it yet. The policyPending field records that state. On Finish the policy is added, the field is cleared, and only then does CompleteCreation run. Today the policy is also in the collection when CompleteCreation is called, so that order is preserved, and StrongValidate and SaveConfiguration still come afterwards.

Clearing policyPending matters if the same wizard object is shown and finished a second time. The pages are still bound to the same wizardPolicy, and without the reset Finish would add it to the collection twice. A cancel followed by another Show also works: the policy is still pending, the pages keep what the user entered, and Finish adds it then. When an earlier run has already saved the policy, the loop finds it, policyPending stays false and nothing is added.

To make the steps readable from Show, I split the long method at its existing seams. FindConnectorAndCapability keeps the two lookups and the icon, PreparePolicy holds the search by id and the creation, and AddPages is left with the pages alone. The statements that fill in the name, the condition and its entries stay as they are. The lookups still assume a match, so a configuration without the connector still fails, but now from Show and not from the assignment.

Once the pages exist they are bound to the connector and policy of one particular configuration. I don't know of a way to rebind them, and accepting another manager at that point would make Finish save through a manager whose objects the pages never edited. The setter therefore throws InvalidOperationException when pagesAdded is true and the value differs from the stored one. Assigning the same manager again is harmless and passes. Before the first Show there is no restriction.

LaunchConsole needs attention because summaryPage now comes into existence later. A caller that reads it after assigning the manager but before Show would hit a null reference if the getter stayed as it is. I return false in that case, which is a sensible answer when the user has not yet been asked anything. After Show the getter still returns the summary page's own value. Callers probably read it only after the dialog closes, so I expect little practical difference.

There is a limit to what this achieves. The other pages edit the configuration and the connector in place, and changes typed there are not rolled back on cancel. An existing generated policy is also still edited in place. The point that still has to be checked is whether any page panel, or the summary page that receives connector.Settings, looks the new policy up through the capability's collection instead of using the object it is given. If one does, it will not find it before Finish.

A test should use a configuration without the fixed id and check that the policy count is unchanged after assignment and after a cancelled run, and that it grows by exactly one after Finish, even if the wizard is finished twice. It should also assign two managers before Show and check that only the second configuration gains the policy. Finally, it should check that LaunchConsole is false before Show, and that a different manager afterwards throws while the same one does not.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a first-use setup wizard that configures a signature policy for the Outlook
- * settings connector. Assigning ConfigurationManager triggers AddPages, which finds the connector
- * and signature capability in the loaded configuration, finds or creates a policy with a fixed id,
- * and builds pages that edit the configuration, connector and policy in place. Navigation hooks
- * hand the connector settings to the summary page when it is reached. On Finish they mark the
- * wizard completed, finish the policy, validate and save. The manager must be set before Show, and
- * only once, because each assignment adds the pages again.
+ * settings connector. Assigning ConfigurationManager only stores the manager. The first Show finds
+ * the connector and signature capability in the loaded configuration, finds or creates a policy
+ * with a fixed id, and builds pages that edit the configuration, connector and policy in place.
+ * Navigation hooks hand the connector settings to the summary page when it is reached. On Finish
+ * they mark the wizard completed, add a newly created policy to the capability, finish the policy,
+ * validate and save. The manager must be set before Show, and cannot be replaced by another one
+ * once the pages are built.
  */
 #region
 
@@ -45,9 +46,12 @@
 		private Connector connector;
 		private Capability capability;
 
-		/// <summary>
-		/// Only the title is set here; pages are built later, when ConfigurationManager is
-		/// assigned.
+		// Set while wizardPolicy is a new policy that the capability does not hold yet.
+		private bool policyPending;
+		private bool pagesAdded;
+
+		/// <summary>
+		/// Only the title is set here; pages are built later, on the first Show.
 		/// </summary>
 		public Wizard()
 		{
@@ -55,8 +59,20 @@
 		}
 
 
+		/// <summary>
+		/// The pages are built once, from the manager that is set by then; later calls show the
+		/// same pages again.
+		/// </summary>
 		public override DialogResult Show()
 		{
+			if ( !this.pagesAdded && this.configurationManager != null )
+			{
+				this.FindConnectorAndCapability();
+				this.PreparePolicy();
+				this.AddPages();
+				this.pagesAdded = true;
+			}
+
 			return base.Show();
 		}
 
@@ -80,6 +96,14 @@
 				// rest of the configuration.
 				ConfigurationManager.MelmetoConfiguration.Preferences["Melmeto.ConfigurationWizard.Completed"].Value = true;
 				
+				// A policy created by this wizard joins the capability only now, ahead of the
+				// validation and the save, so an unfinished wizard leaves no policy behind.
+				if ( this.policyPending )
+				{
+					this.capability.Policies.Add( wizardPolicy );
+					this.policyPending = false;
+				}
+
 				// Complete creation of Generated Policy if required
 				wizardPolicy.CompleteCreation();
 				
@@ -100,7 +124,7 @@
 		/// The connector and capability lookups assume a match exists, since the results are used
 		/// without a null check.
 		/// </summary>
-		private void AddPages()
+		private void FindConnectorAndCapability()
 		{
 			foreach ( Connector connector in this.ConfigurationManager.MelmetoConfiguration.Connectors )
 			{
@@ -122,7 +146,14 @@
 					break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Picks up the policy that an earlier run saved, or creates a new one. A new policy is
+		/// not added to the capability here; that happens on Finish.
+		/// </summary>
+		private void PreparePolicy()
+		{
 			foreach (Policy policy in this.capability.Policies)
 			{
 				if (policy.Id == wizardGeneratedPolicyId)
@@ -133,8 +164,8 @@
 			}
 
 			// When no earlier policy exists, a new one gets the fixed id and a users condition
-			// holding just the LocalDirectoryEntry.Me() entry. It is added to the capability at
-			// once, so the pages edit a policy that is already part of the configuration.
+			// holding just the LocalDirectoryEntry.Me() entry. It is created for the capability,
+			// but stays out of its policies until OnBeforeNavigate handles Finish.
 			if (this.wizardPolicy == null)
 			{
 				this.wizardPolicy = new Policy(this.capability);
@@ -152,9 +183,16 @@
 				(condition.Configuration as Conditions.Users.Configuration).Users = entries;
 
 				this.wizardPolicy.Conditions.Add( condition );
-				this.capability.Policies.Add( wizardPolicy );
-			}
-
+				this.policyPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the pages over the connector and policy found before, and adds them to the
+		/// wizard.
+		/// </summary>
+		private void AddPages()
+		{
 			// Welcome page
 			welcomePage = new TitleWizardPage
 			{
@@ -229,11 +267,11 @@
 		}
 
 		/// <summary>
-		/// Valid only after ConfigurationManager is set, since summaryPage is created in AddPages.
+		/// False until the first Show, since summaryPage is created in AddPages.
 		/// </summary>
 		public bool LaunchConsole
 		{
-			get { return this.summaryPage.LaunchConsole; }
+			get { return this.summaryPage != null && this.summaryPage.LaunchConsole; }
 		}
 
 		#region IPPEConfigurationWizard Members
@@ -244,12 +282,17 @@
 			{
 				return this.configurationManager;
 			}
-			// AddPages reads the manager through this property, so the field must be stored before
-			// the call.
+			// The pages are bound to objects of the manager they were built from, so a different
+			// manager is refused once they exist.
 			set
 			{
+				if ( this.pagesAdded && value != this.configurationManager )
+				{
+					throw new InvalidOperationException(
+						"The configuration manager cannot be replaced after the wizard has been shown." );
+				}
+
 				this.configurationManager = value;
-				this.AddPages();
 			}
 		}
 
